The vehicle date forms cannot show or store a missing date. A vehicle with no date in one of the listed columns keeps whatever the picker showed before, usually the previous vehicle's date. Saving then quietly writes that borrowed date into the vehicle. There is also no way to clear a date that was entered by mistake. The pickers should make it plain when a vehicle has no date for a column and let the user say "no date" on purpose. Saving should then leave that column empty rather than invent a value.

Every date column gets a DateTimePicker. When the grid selection changes, the handler loops over dateColumns and copies a cell into its picker only when the cell value is a DateTime. The comment there admits the gap: a null date leaves that picker showing its previous value. btnSave_Click then builds the UPDATE with one parameter per column and always binds dtpDates[i].Value.Date. No value of any picker ever reaches the database as null.

Together these do damage. Say vehicle A has KaskoEnd 2024-05-01 and vehicle B has none. In DetailsForm, select A and then B. The kasko picker still reads 2024-05-01, and nothing marks it as stale. If the user only meant to fix B's InsuranceEnd and presses Save, B's KaskoEnd also becomes 2024-05-01. A date that was never entered now looks real. In Mode 1 the vehicle then turns up in the filtered list, because [KaskoEnd] <= @End compares a real date.

The fix I want stays inside the picker. DateTimePicker already has ShowCheckBox and Checked, which exist for optional dates. With the check box shown, an unticked picker greys out its date. I can map that state both ways. On selection, a DateTime cell sets Value and then Checked = true. Anything else, which in practice means DBNull from the filled DataTable, sets Checked = false. On Save, a ticked picker binds Value.Date as before, and an unticked one binds DBNull.Value. I set Value before ticking because the handler should end with the state the row dictates, whatever the picker does internally when its value changes.

I looked at other shapes the code suggests. Skipping null columns in the UPDATE would keep a missing date missing, but the SET list would then change per row. The positional OleDb binding, which the comment on the command warns about, would have to follow it. It would also still give no way to clear a date on purpose. A separate "clear" button per column would double the controls. Its state would live outside the picker, so Save would have to read two things for one value. The built-in check box keeps one control per column and one source of truth, and the column order and parameter order stay exactly as they are.

Binding DBNull.Value under OleDbType.Date is fine for the provider. The parameter stays typed and only its value is null. The expression needs a cast to object so the conditional has one type: Checked ? (object)Value.Date : DBNull.Value. The UPDATE text, the parameter names and the trailing @Id parameter do not change.

A check box with no hint is easy to miss. So I am adding a ToolTip field, created next to the other controls in InitializeComponent, that tells the user on each picker to untick it if the vehicle has no such date. The text reuses Caption lowered, the same way the Mode 1 warning does. For KaskoEnd it reads "Untick if the vehicle has no kasko end date." The check box also takes room inside the control, so I am widening the pickers from 120 to 130. The next label starts 228 pixels further on, at 240 for the second column, and a picker at 100 that is 130 wide ends at 230. Nothing overlaps. The form width formula can stay.

Comments need to follow the behaviour. The file header says Save writes every picker back. That is still true, but an unticked picker is now written as an empty date, and the header should say so. The class summary gets a sentence on what unticking means. The selection comment about a null date leaving the previous value would become false, so I am rewriting it. The Save loop gets a short note on why an unticked picker stores no date.

Some edge cases. Before any row is selected, the pickers are ticked by default and show today, as now. Binding the DataSource normally selects the first row and sets them anyway. An empty grid still makes Save fail on CurrentRow and log the error, as today. That is outside this feature. In Mode 1, clearing the filter column's date means the vehicle drops out of the list after the reload, because a null never satisfies <=. That is the right outcome, since it no longer has a date on or before the filter. Callers do not change. DetailsForm and EditForm2 pass the same names, and the test that reflects on VehicleDatesForm as a type is untouched because Mode, FilterValue and the constructor stay the same.

Under the new lines, take the A-then-B sequence again. After selecting B the kasko picker is unticked and greyed. Saving binds DBNull for @KaskoEnd and B's KaskoEnd stays empty, while A's value never leaks across. Selecting A again ticks the picker and shows 2024-05-01. If the user unticks it and saves, A's KaskoEnd becomes null and the reload shows an empty cell. Ticking a picker on a vehicle with no date and choosing a day stores that day, as before.

A test should pin three things. Selecting a row with a null date leaves that picker unchecked, and one with a date leaves it checked with that value. Saving with a picker unchecked sends DBNull.Value for that parameter while the other parameters keep their order, ending with @Id. A round trip of clearing a date and reloading shows an empty cell rather than a date.

@@ -1,8 +1,9 @@
 /*
  * A base form built from a filter column and a list of Vehicles date columns. Those names build
  * the grid's SELECT, its optional WHERE, the UPDATE, and one label and date picker per column.
- * Choosing a row copies its dates into the pickers, and Save writes every picker back to the
- * chosen vehicle and reloads. DetailsForm and EditForm2 differ only in the names they pass.
+ * Choosing a row copies its dates into the pickers, unticking those it has no date for, and Save
+ * writes every picker back to the chosen vehicle (an unticked one as an empty date) and reloads.
+ * DetailsForm and EditForm2 differ only in the names they pass.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Vehicles with some of their end dates, which can be changed for the chosen one (a label and a
 /// date picker per date column). Mode 1 lists only those whose filter column is on or before the
-/// date typed in FilterValue; any other Mode lists all.
+/// date typed in FilterValue; any other Mode lists all. Each picker has a check box: unticked means
+/// the vehicle has no such date, and Save stores that column as empty.
 /// </summary>
 public class VehicleDatesForm : Form
 {
@@ -27,6 +29,7 @@
 
     private DataGridView grdVehicles;
     private DateTimePicker[] dtpDates;
+    private ToolTip tipDates;
     private Button btnSave;
 
     public VehicleDatesForm(string title, string filterColumn, params string[] dateColumns)
@@ -100,11 +103,16 @@
             }
             for (int i = 0; i < dateColumns.Length; i++)
             {
-                // Only DateTime cells are copied; a null date leaves that picker showing its
-                // previous value.
+                // A DateTime cell is copied and ticks the picker; a null date unticks it, so the
+                // picker no longer shows the previous vehicle's value as if it belonged to this one.
                 if (grdVehicles.CurrentRow.Cells[dateColumns[i]].Value is DateTime end)
                 {
                     dtpDates[i].Value = end;
+                    dtpDates[i].Checked = true;
+                }
+                else
+                {
+                    dtpDates[i].Checked = false;
                 }
             }
         }
@@ -127,7 +135,9 @@
                 OleDbCommand command = new OleDbCommand("UPDATE [Vehicles] SET " + string.Join(", ", dateColumns.Select(c => "[" + c + "] = @" + c)) + " WHERE [Id] = @Id", connection);
                 for (int i = 0; i < dateColumns.Length; i++)
                 {
-                    command.Parameters.Add("@" + dateColumns[i], OleDbType.Date).Value = dtpDates[i].Value.Date;
+                    // An unticked picker stores no date, so a vehicle without one keeps none and
+                    // a wrong date can be cleared on purpose.
+                    command.Parameters.Add("@" + dateColumns[i], OleDbType.Date).Value = dtpDates[i].Checked ? (object)dtpDates[i].Value.Date : DBNull.Value;
                 }
                 command.Parameters.Add("@Id", OleDbType.Integer).Value = grdVehicles.CurrentRow.Cells["Id"].Value;
                 command.ExecuteNonQuery();
@@ -146,6 +156,7 @@
         grdVehicles = new DataGridView();
         dtpDates = new DateTimePicker[dateColumns.Length];
         btnSave = new Button();
+        tipDates = new ToolTip();
         ((System.ComponentModel.ISupportInitialize)grdVehicles).BeginInit();
         SuspendLayout();
 
@@ -169,8 +180,11 @@
 
             dtpDates[i] = new DateTimePicker();
             dtpDates[i].Format = DateTimePickerFormat.Short;
+            dtpDates[i].ShowCheckBox = true;
             dtpDates[i].Location = new Point(100 + 228 * i, 324);
-            dtpDates[i].Size = new Size(120, 20);
+            // A little wider than a plain picker to make room for the check box.
+            dtpDates[i].Size = new Size(130, 20);
+            tipDates.SetToolTip(dtpDates[i], "Untick if the vehicle has no " + Caption(dateColumns[i]).ToLower() + " date.");
             Controls.Add(dtpDates[i]);
         }
 
